Setup of multi-clip play items fails as soon as a clip turns up a second time, even when two main movie play items simply present the same clips. A disc whose playlists share an angle block, list its angles in another order, or offer only some of them cannot be prepared, although its clips need only one joint placement. Such play items should be accepted, with the shared clips recorded once as the largest set. Clip sets that only partly overlap, or a clip listed twice in one play item, must still be rejected, naming a clip that really conflicts.

The job of setupMissingClips is to gather, for every main movie play item that lists several clips, the C25Id values of those clips, and to leave them in multiClipItemClipRefs and allMultiClipRefs. At present every qualifying play item adds its own entry to missing_cross_refs, whatever the earlier entries hold. A flat pass then walks all entries and throws Phrase_ClipReferenceMultiplyReferenced for the first clip it meets again.

The flat pass cannot tell two situations apart. In one, two play items want the same clip placed together with different partners, which is a true conflict because a clip sits in one place on the disc. In the other, two play items present the same block of clips, perhaps from two playlists that share a scene. There is nothing to resolve there, since a single arrangement serves both, yet the pass sees a repeated number and stops.

Take two play items that list [3,4] and [4,3]. Today missing_cross_refs holds both lists, the pass records 3 and 4 from the first, then finds 4 at the head of the second and throws with 4 in the message. With the new behaviour the second list is recognised as covered by the first, one entry [3,4] remains, and the pass ends with 3 and 4 as the used clips.

I want the rule to be about sets of clips and not about equal lists. Angle order is a property of the playlist, while the entry describes which clips belong together. The same reasoning extends to a play item that offers only two of three angles: if [3,4,5] is laid out together, [3,4] is already catered for. So one list is covered by another when each of its clips appears in the other, regardless of order.

The tempting shortcut is to leave collection alone and make the duplicate pass lenient, skipping a clip that was seen before. That would silence the real conflicts too, and multiClipItemClipRefs would still carry the same clips twice. I know that the file system code passes a clip list to aggregateSourceExtents and adds the resulting group as unique, so repeated entries would probably cause trouble there. Merging while collecting keeps the recorded entries clean.

The merge therefore happens where a play item's list is complete. If some recorded group already covers the list, nothing is added. Otherwise every recorded group that the new list covers is taken out, and the new list goes in at the position of the first of them. If it covers none, it is appended, which is exactly what happens to each list now.

Keeping the position matters a little, because the order of the entries may well influence the order in which later code handles them. With [7,8], [3,4] and then [3,4,5], the result is [7,8] followed by [3,4,5]. Walking the groups from the end while removing keeps the remaining indices valid, and the last index noted is the lowest one, so it is the right place to insert.

Arrival order should not decide whether a disc is accepted. Consider [3,4], [4,5] and then [3,4,5]. After two play items there is a partial overlap on 4, and a check made at once would throw. The third list, however, covers both earlier ones and replaces them, leaving a single valid group. For that reason I leave the duplicate check where it is, after all playlists have been read, and do not fold it into the merge.

A clip that occurs twice within one play item needs care. A plain containment test would say that [3,3] is covered by [3,4] and drop it quietly, which would turn a rejected disc into an accepted one. I make a list that repeats a clip never count as covered. It then stays among the groups, and the duplicate pass still reaches it and throws. The reverse case is fine as well: [3,3,4] may absorb [3,4], but it is kept itself and fails on 3.

Partial overlap keeps failing as it does now. For [3,4] and [5,3] neither list covers the other, both entries survive, and the pass names 3 on the second sighting, just as the example in the comment says. What can differ is the clip named when a harmless repeat comes before a true conflict: [3,4], [4,3], [5,3] names 4 today and names 3 afterwards, which points at the clip that is actually in dispute.

For discs that pass today the outcome is identical. Passing means that no clip occurs twice anywhere, so no two lists have a clip in common, no list can cover another, and every list is appended in reading order. The two fields then hold the same values in the same order. Both known callers invoke the method without arguments and keep doing so, and the exception key and its argument stay as they are.

One consequence deserves a comment by the field assignments: there may now be fewer entries than multi-clip play items, and an entry's angle order may be that of another play item. Code that looks up a group by comparing it with a play item's own list would have to test for membership instead. Whether any reader of multiClipItemClipRefs does this still has to be checked; on discs accepted until now it makes no difference.

As for structure, I put the merge and the containment test into two small private static methods next to setupMissingClips, as neither touches Model state. They use only Collection and ReadOnlyCollection, so no import is needed. The containment test is quadratic over short lists of angles, and I see no reason for hash sets here. The header text and the comment above the method both promise that no clip appears twice, so they have to state the narrower rule.

A test should pin down the recorded groups for equal lists, reordered lists, and a smaller list arriving before and after the larger one. It should cover the case where a late list absorbs two overlapping ones, and check that the replacement takes the earliest position. On the failing side it should assert the exception for [3,4] with [5,3] and for [3,3] beside [3,4], and it should confirm that disjoint lists come out unchanged and in order.

@@ -1,7 +1,8 @@
 /*
  * Prepares a virtual disc volume by resetting file segments, clearing and refilling the promise
  * groups with AACS files, and checking the clip references in playlists. For main movie play items
- * that list several clips, it records the clip references and rejects any clip that appears twice.
+ * that list several clips, it records the clip references as groups. Play items that share their
+ * clips share one group, and a clip that would belong to two different groups is rejected.
  * It also gathers a stream file's extents into one named virtual group, and maps each main clip to
  * the dependent clip paired with it. Two clip files can be placed as overlays on one stream file,
  * with their segments interleaved by sector locations from the clip info. All of these methods
@@ -110,11 +111,14 @@
             #endregion Locals
         }
 
-        // Collect the main movie play items that span several clips and make sure that no clip is used twice.
+        // Collect the clip groups of the main movie play items that span several clips. Play items that
+        // present the same clips share one group; make sure that no clip belongs to two different groups.
         [MethodImpl(MethodImplOptions.NoInlining)]
         void setupMissingClips() {
             #region Locals
-            // Each entry holds one qualifying play item's C25Id values, in angle order.
+            // Each entry holds the C25Id values of one qualifying play item, in its angle order.
+            // Further play items that list the same clips, or only some of them, have no entry of
+            // their own.
             Collection<ReadOnlyCollection<int>> missing_cross_refs = new Collection<ReadOnlyCollection<int>>();
             foreach (KeyValuePair<int,BlbPlaylistFile> item in Content.PlaylistFiles) {
                 BlbPlaylistFile playlist_file = item.Value;
@@ -128,27 +132,85 @@
                     Collection<int> crossed_clip_refs = new Collection<int>();
                     foreach (BlbPlayitemClip clip in play_item.ListOfAngles)
                         crossed_clip_refs.Add(clip.C25Id);
-                    missing_cross_refs.Add(new ReadOnlyCollection<int>(crossed_clip_refs));
-                }
-            }
-
-            // Squish all cross-refs into a single collection and make sure that no clips is reused.
+                    // Another playlist may present the same clips, so the list is merged with the
+                    // groups found so far and not simply appended.
+                    mergeClipGroup(missing_cross_refs, new ReadOnlyCollection<int>(crossed_clip_refs));
+                }
+            }
+
+            // Squish all groups into a single collection and make sure that no clip is in two of them.
+            // This waits until every playlist has been read, because a later play item may still
+            // join groups that overlap. Example: [3,4] and [4,5] clash on their own, but a third
+            // item with [3,4,5] replaces both of them.
             Collection<int> used_clip_refs = new Collection<int>();
-            // Example: if the items list clips [3,4] and [5,3], clip 3 is seen a second time and
-            // the exception names 3.
             foreach (ReadOnlyCollection<int> crossed_clip_refs in missing_cross_refs) {
                 foreach (int crossed_clip_ref in crossed_clip_refs) {
+                    // Example: if the items list clips [3,4] and [5,3], neither covers the other, so
+                    // clip 3 is seen a second time and the exception names 3. A clip that one play
+                    // item lists twice ends here as well.
                     if (used_clip_refs.Contains(crossed_clip_ref))
                         throw new ReportableException("Phrase_ClipReferenceMultiplyReferenced", crossed_clip_ref.ToString());
                     used_clip_refs.Add(crossed_clip_ref);
                 }
             }
             // Both fields are assigned only after the duplicate check passes, so a failing run
-            // leaves their earlier values in place.
+            // leaves their earlier values in place. There can be fewer groups than multi-clip play
+            // items, and a group can list its clips in the angle order of another play item.
             this.multiClipItemClipRefs = new ReadOnlyCollection<ReadOnlyCollection<int>>(missing_cross_refs);
             this.allMultiClipRefs = new ReadOnlyCollection<int>(used_clip_refs);
             #endregion Locals
         }
+        /// <summary>
+        /// Merges the clips of one play item into the groups found so far. Nothing changes if a
+        /// group already covers them. Otherwise the clips become a group that replaces every group
+        /// they cover, at the position of the first one, or that is appended if they cover none.
+        /// Groups that overlap only partly are all kept, so that the caller can reject them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void mergeClipGroup(Collection<ReadOnlyCollection<int>> clip_groups, ReadOnlyCollection<int> clip_refs) {
+            #region Locals
+            foreach (ReadOnlyCollection<int> clip_group in clip_groups) {
+                if (isCoveredBy(clip_refs, clip_group))
+                    return;
+            }
+
+            // Walking backwards keeps the remaining indices valid while groups are removed, and the
+            // last index stored is the lowest one.
+            // Example: [7,8], [3,4] merged with [3,4,5] gives [7,8], [3,4,5].
+            int replaced_idx = -1;
+            for (int i=clip_groups.Count-1;i>=0;--i) {
+                if (!isCoveredBy(clip_groups[i], clip_refs)) continue;
+                clip_groups.RemoveAt(i);
+                replaced_idx = i;
+            }
+            if (replaced_idx < 0)
+                clip_groups.Add(clip_refs);
+            else
+                clip_groups.Insert(replaced_idx, clip_refs);
+            #endregion Locals
+        }
+
+        /// <summary>
+        /// Returns true if every one of the clips is in the group, in any order. Clips that contain
+        /// a repeated reference are never covered, so that such a play item is not dropped before
+        /// the duplicate check has seen it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isCoveredBy(ReadOnlyCollection<int> clip_refs, ReadOnlyCollection<int> clip_group) {
+            #region Locals
+            Collection<int> seen_clip_refs = new Collection<int>();
+            foreach (int clip_ref in clip_refs) {
+                // Example: [3,3] is not covered by [3,4], although 3 is in that group.
+                if (seen_clip_refs.Contains(clip_ref))
+                    return false;
+                if (!clip_group.Contains(clip_ref))
+                    return false;
+                seen_clip_refs.Add(clip_ref);
+            }
+            return true;
+            #endregion Locals
+        }
+
         /// <summary>
         /// For each clip reference, this finds the clip's stream file and requires a UDF source
         /// with at least two extents. It splits the stream file where the source extents are not
